Lambdas whose opening brace sits on the same line as the arrow, with the body continuing on later lines (for example `list.ForEach(x => {`, then the body lines, then `});`), are not converted. Today only two layouts work: a braced body that opens and closes within the statement, and a body whose opening brace starts the line after the arrow. The common same-line-brace style is left untouched, so its body lines are handled as unrelated statements. This style should be extracted and restored like the other two, including nested lambdas and any statement text that follows the closing brace.

The extraction loop looks for each `=>` in the statement and sorts it into one of two cases. If the first non-space character after the arrow is `{`, it is treated as a braced lambda. BraceMatcher.FindClosingBrace then searches the statement for the matching brace. If only whitespace follows the arrow, the body is assumed to be on the following lines, and the `arrowAtEnd` branch walks `lines` from `lineIndex + 1`, joining body lines until the braces balance.

The gap sits between those two branches. For `Foo(x => {` the arrow is not at the end, so `arrowAtEnd` is false. The next non-space character is `{`, so `bodyHasBraces` is true. The statement has no closing brace, so `FindClosingBrace` returns -1, and the `braceEnd > -1` block is skipped. The comment there says it outright: the lambda is left in the statement unchanged. Because the branches are joined with `else if (arrowAtEnd)`, the multi-line collector never runs. The statement keeps its open brace, and the body lines and the closing `});` stay in `lines`, where they are probably picked up later as separate statements. For a very common brace style this produces broken output.

Take a concrete case, with the counter just reset. The statement and `lines[lineIndex]` are `    list.ForEach(x => {`, followed by `        Console.WriteLine(x);` and `    });`. The arrow is at index 19, `afterArrow` is 21, and the trimmed length is 23, so the arrow is not at the end. The brace is at 22 and has no match, so today the statement comes back exactly as it went in.

The multi-line collector already does nearly everything this layout needs. It strips trailing comments, removes leading keywords, recurses into each body line for nested lambdas, tracks where each line starts in `joinedText`, finds the close, appends following lines until the statement ends, removes the consumed lines and stores the body. The only differences are two. The first body line is not a line in `lines` but the tail of the statement from the opening brace. And the text the token is appended to is the statement cut before that brace, not the whole statement. So I want to feed the existing collector that opening text and that prefix rather than build a second collector.

I considered two other routes. One is to keep concatenating following lines onto the statement until `FindClosingBrace` succeeds, then let the single-line braced branch take over. That loses the per-line trailing comment handling and keyword removal. It also sends a multi-line body through `BraceInserter.AddBraces` as one flattened string, and it discards the line structure the collector keeps. The other is to lift the whole collector into a separate method and call it from both places. That is a large move of code for what is really two parameters. Instead I keep the collector in place and let the braced branch hand it the two pieces it needs.

For this, the loop body declares `statementPrefix`, which starts as the whole statement, and `openingLine`, which starts as null. When the braced branch finds no closing brace, it sets `openingLine` to the statement's indentation plus `statement.Substring(braceStart).Trim()`. It sets `statementPrefix` to the text before the brace, trimmed at the end. The `else if (arrowAtEnd)` becomes `if (arrowAtEnd || openingLine != null)`. This is safe because `bodyHasBraces` already requires `!arrowAtEnd`, so the two can never both apply. An arrow-at-end lambda still reaches the collector, and a braced lambda that closed on its own line still does not.

Inside the collector, the loop starts at `lineIndex` instead of `lineIndex + 1` when there is opening text. At that index the current line is the opening text, not `lines[lineIndex]`. I prefer this over handling the opening text before the loop. That way the same trailing-comment split, keyword removal, recursive `ExtractLambdas` call and brace check apply to it unchanged. The recursive call receives `lineIndex` as its line number, which is exactly right. A nested lambda in the opening text that continues on later lines consumes lines from `lineIndex + 1` onward and removes them, and the outer loop then carries on from `lineIndex + 1` with whatever line now sits there. That is the same contract the collector already relies on for nested lambdas on ordinary body lines. The opening text begins with `{`, so `StartsWithAt` marks the first brace as found right away, and nothing is collected verbatim ahead of it.

When the braces close, the token is now appended to `statementPrefix` rather than to `statement`. In the arrow-at-end case `statementPrefix` equals `statement`, because nothing touches `statement` between the top of the iteration and this point. The recursive calls work on `line` and `nextLine`. So that case behaves exactly as before. The statement is only reassigned once a close is found. An opening brace that never closes before the end of `lines` therefore leaves the statement as it is today. As before, nested recursive calls may already have changed `lines` by then. That is an existing property of the collector, not a new one.

The line removal loop runs from `lineNumber` down to `lineIndex + 1`. If the body closes within the opening text, `lineNumber` equals `lineIndex` and nothing is removed. That can happen when a nested lambda's following-statement logic pulls the outer closing brace into the opening text. This is correct, because the opening text was never a separate entry in `lines`. Otherwise exactly the body lines after the statement line are removed, as before.

With the new lines, the example runs as follows. `openingLine` is `    {` and `statementPrefix` is `    list.ForEach(x =>`. The first pass stores `    {`. The second stores `        Console.WriteLine(x);`. On the third pass `joinedText` is `    {        Console.WriteLine(x);    });`, with `lineStart` 34. The close is found at 38, giving `closeInLine` 4. The line is 7 characters long, so the text after the brace is `);`. The statement becomes `    list.ForEach(x => TangibleLambdaToken1);`. It ends with `;`, so no following lines are appended. The lines at `lineIndex + 2` and `lineIndex + 1` are removed, and the stored body is `    {`, `        Console.WriteLine(x);`, `    }`. The `while` loop then resumes after the original arrow, which is still inside the prefix, so the search position stays valid.

RestoreLambdas needs no change. It only sees tokens and stored line lists, and those have the same shape as the ones the arrow-at-end branch stores. The stored opening line carries the statement's indentation, as the braced single-line branch does for its `{` line, so the restored output lines up with the statement.

One edge case deserves mention. If `FindClosingBrace` fails for some other reason, for example a brace it probably treats specially inside a literal, the collector now walks the following lines looking for a close. If it finds one, it would swallow those lines. I accept this: a `{` right after `=>` with no match on the line is almost always a body that continues, and the previous behaviour mangled that layout anyway.

A test should pin down several things. The `ForEach` example should produce the exact statement and stored lines above. An unclosed same-line brace running to the end of `lines` should leave the statement unchanged. A nested `y => {` inside the outer body should get the lower token number, since it closes first. Text after the closing brace, such as `).ToList();`, should end up after the token. And an arrow-at-end lambda should still give the same result it gives now.

@@ -36,7 +36,9 @@
 
     /// <summary>
     /// Removes lambdas with curly braces from a statement, replacing each with a unique token,
-    /// and stores the lambda lines so that they can be placed back later.
+    /// and stores the lambda lines so that they can be placed back later. The body may be wholly
+    /// within the statement, may start on the line after the arrow, or may open on the statement
+    /// line and close on a later line.
     /// </summary>
     /// <param name="statement">The statement text.</param>
     /// <param name="lines">The original statement lines.</param>
@@ -63,11 +65,19 @@
             if (App.CancelRequested)
                 return;
 
+            // The statement text that precedes the lambda body. It is the whole statement unless the
+            // body opens on this line and closes on a later one, in which case it stops before the
+            // opening brace.
+            string statementPrefix = statement;
+            // The body text from the opening brace on, when the body opens on this line and closes
+            // on a later one; otherwise null.
+            string openingLine = null;
+
             if (bodyHasBraces) // if a lambda with curly braces
             {
                 // find where the left and right curly braces are
                 int braceStart = statement.IndexOf('{', afterArrow);
-                // If no matching brace is found, the lambda is left in the statement unchanged.
+                // If no matching brace is found, the body continues on the following lines.
                 int braceEnd = BraceMatcher.FindClosingBrace(statement, braceStart);
                 if (braceEnd > -1) // if success
                 {
@@ -106,18 +116,33 @@
                     // repeating while entries remain.
                     lambdaLines.Add(lambdaName, lambdaStatements);
                 }
+                else
+                {
+                    // The body opens here and continues on the following lines, as in
+                    // "Foo(x => {" followed by the body lines and "});". The text from the opening
+                    // brace on becomes the first body line, indented like the statement, and the
+                    // rest of the body is collected below like a body that starts on the next line.
+                    openingLine = StringHelper.GetIndentation(statement) + statement.Substring(braceStart).Trim();
+                    statementPrefix = statement.Substring(0, braceStart).TrimEnd();
+                }
             }
-            else if (arrowAtEnd) // else the lambda body starts on the following lines
+
+            // Only one of these can be true: a body with braces never has the arrow at the end.
+            if (arrowAtEnd || openingLine != null) // the lambda body starts on, or continues to, the following lines
             {
                 // get the lambda lines
                 List<string> lambdaStatements = new List<string>();
                 string joinedText = "";
                 bool insideFirstBrace = false; // whether the first brace of the lambda body was found
 
-                // Lines before the first line starting with '{' are collected verbatim.
-                for (int lineNumber = lineIndex + 1; lineNumber < lines.Count; lineNumber++)
+                // Lines before the first line starting with '{' are collected verbatim. When the body
+                // opened on the statement line, its opening text is processed first, standing in for
+                // the line at lineIndex, so a nested lambda in it can take the lines that follow.
+                int firstLineNumber = openingLine != null ? lineIndex : lineIndex + 1;
+                for (int lineNumber = firstLineNumber; lineNumber < lines.Count; lineNumber++)
                 {
-                    string line = lines[lineNumber].TrimEnd();
+                    // The opening text begins with '{', so it also marks the first brace as found.
+                    string line = lineNumber == lineIndex ? openingLine : lines[lineNumber].TrimEnd();
                     if (!insideFirstBrace && StringHelper.StartsWithAt(line, 0, '{', true))
                         insideFirstBrace = true;
                     if (insideFirstBrace)
@@ -157,10 +182,12 @@
                                 int closeInLine = closeBrace - lineStart;
 
                                 // append the token and the text after the lambda to the statement
+                                // text before the body. The statement is only changed here, once the
+                                // body is known to close, so a body that never closes leaves it as is.
                                 if (closeInLine + 1 < line.Length)
-                                    statement = statement + " " + lambdaName + line.Substring(closeInLine + 1);
+                                    statement = statementPrefix + " " + lambdaName + line.Substring(closeInLine + 1);
                                 else
-                                    statement = statement + " " + lambdaName;
+                                    statement = statementPrefix + " " + lambdaName;
 
                                 // only append other statements (following this one) to the end of
                                 // the statement we're on if we haven't already ended the statement
@@ -200,7 +227,8 @@
                                     }
                                 }
 
-                                // remove the lambda lines
+                                // remove the lambda lines. Opening text from the statement line is not
+                                // an entry in lines, so if the body closed within it nothing is removed.
                                 for (int removeIndex = lineNumber; removeIndex >= lineIndex + 1; removeIndex--)
                                     lines.RemoveAt(removeIndex);
 
